The parameter version packet only keeps the last version number. Before anything has arrived it reads 0, which looks the same as a device that really reports version 0. When a new version arrives it overwrites the old one without a trace, so nobody can tell that the parameters have changed without keeping their own copy.

The packet should let its users know whether a version has been received yet, whether the latest one was a change, and what was held before, and should notify them on a change. The first received version counts as a change. Existing use of Verzio must keep working.

The packet exists to carry one number, the version of the device's parameters, and the only reason to carry it is so that someone can notice when it moves. Today the class stores it in _verzio, exposes it through Verzio, and FromBytes hands that same field by reference to Packets.ReadFromReader. The old value is gone the moment the new one is read, and nothing records that a read took place at all.

That leaves two gaps. A freshly created packet has _verzio at its default of 0, and a packet just filled from a device reporting 0 also has 0, so the two states cannot be told apart. And after any later read, Verzio says what the version is but not whether it is news. Whoever cares has to save the previous value before the call and compare afterwards. I know the zone controller device copies Verzio from its packet into its status packet's ParamsVersion, which is a plain copy that carries neither piece of information.

The natural place to answer both questions is the moment of reception, because that is the only point where the old and the new value exist together. So I read into a local variable first and pass it to a small private method that compares, shifts the current value into the previous one, stores the new one and marks the packet as having received something. As a side benefit, if the read itself throws, none of the packet's fields have been touched.

I considered doing the comparison in the Verzio setter, since it is already there and would catch every assignment. That would be wrong for this purpose: the setter is how a caller fills the packet by hand, for instance before sending it, and such an assignment says nothing about what a device reported. It would also make an ordinary assignment suddenly raise notifications. The setter stays a plain store, and only FromBytes drives the new state.

The rule for a change is that either nothing had been received before, or the incoming number differs from the one currently held. The first half matters because of the zero case. Take a new packet and the two bytes 0 and 0. Today Verzio is 0 before and 0 after, and nothing else is observable. With the new lines Verzio is still 0, but Fogadva goes from false to true, Valtozott becomes true, and VerzioValtozott fires once. A pure inequality test would miss exactly this reception.

For a sequence, assume the usual little-endian layout and feed 7 and 0, then the same bytes again, then 8 and 0. Today Verzio reads 7, 7 and 8, and the caller sees no difference between the second and third call unless it kept a copy. With the new lines Verzio reads the same 7, 7 and 8, while Valtozott reads true, false and true, and ElozoVerzio reads 0, 7 and 7. The event fires on the first and third reception only.

I compare with inequality and not with greater-than. The version is an unsigned 16-bit number, so a counter that passes 65535 comes back to 0, and a device restored to older parameters may report a smaller number. Both are changes that a user of the parameters needs to hear about, and a test for a larger number would swallow them.

A mixed case deserves a decision: the packet receives 7, a caller sets Verzio to 9, and then a message arrives. If it carries 7, the held value moves from 9 to 7, so it counts as a change and ElozoVerzio is 9. If it carries 9, it does not, because the caller already put that number there. Comparing against the value visible through Verzio keeps the flag and the two version properties consistent with each other, which a separate hidden copy of the last received number would not.

The event is raised after all fields are settled, so a handler that reads Verzio, ElozoVerzio or Valtozott sees the finished state. It runs synchronously on whichever thread calls FromBytes, and an exception from a handler would travel out of FromBytes with the new version already stored. Nobody subscribes today, and with no subscriber the null check means FromBytes simply returns. A plain EventHandler is enough, since the sender exposes everything a handler would want to know.

The previous value only accumulates if the same packet object is filled again and again. The device holds its packet in a field, so that is probably how it works, but it still has to be checked that the receiving side does not put a fresh instance there for each message. If it did, every message would look like a first reception. The new properties have no setters, so nothing outside can put them out of step with what was received, and the bytes read for the version remain the same single number.

Tests should pin down the new packet reporting Fogadva and Valtozott as false, the zero first reception counting as a change, the 7, 7, 8 sequence with its event count of two, and the step from 65535 to 0. One more should assign Verzio by hand and assert that no event fires and Fogadva stays false, because that is the line between filling a packet and receiving one. A handler that reads the properties during the event would guard the ordering.

@@ -4,6 +4,10 @@
 
 namespace TalsaTix.Devices.ZonaVezerlo
 {
+    /// <summary>
+    /// Az eszköz paramétereinek verzióját hordozó aszinkron csomag.
+    /// Fogadáskor azt is nyilvántartja, hogy a verzió változott-e.
+    /// </summary>
     public class PacketAsyncParamsVersion  : IPacket
     {
         #region Constants
@@ -18,6 +22,29 @@
         /// Paraméterek verziója.
         /// </summary>
         private ushort _verzio;
+
+        /// <summary>
+        /// A legutóbbi fogadás előtt tárolt verzió.
+        /// </summary>
+        private ushort _elozoVerzio;
+
+        /// <summary>
+        /// Érkezett-e már verzió.
+        /// </summary>
+        private bool _fogadva;
+
+        /// <summary>
+        /// Változást jelentett-e a legutóbb fogadott verzió.
+        /// </summary>
+        private bool _valtozott;
+        #endregion
+
+
+        #region Események
+        /// <summary>
+        /// Akkor következik be, ha a fogadott verzió az első, vagy eltér a korábban tárolttól.
+        /// </summary>
+        public event EventHandler VerzioValtozott;
         #endregion
 
 
@@ -39,6 +66,30 @@
         {
             get { return _verzio; }
             set { _verzio = value; }
+        }
+
+        /// <summary>
+        /// A legutóbbi fogadás előtt tárolt verzió; fogadás nélkül 0.
+        /// </summary>
+        public ushort ElozoVerzio
+        {
+            get { return _elozoVerzio; }
+        }
+
+        /// <summary>
+        /// Igaz, ha már érkezett verzió.
+        /// </summary>
+        public bool Fogadva
+        {
+            get { return _fogadva; }
+        }
+
+        /// <summary>
+        /// Igaz, ha a legutóbb fogadott verzió az első volt, vagy eltért a korábban tárolttól.
+        /// </summary>
+        public bool Valtozott
+        {
+            get { return _valtozott; }
         }
         #endregion
 
@@ -83,6 +134,7 @@
 
         /// <summary>
         /// Kitölti a csomagot a megadott byte tömb alapján.
+        /// Ha a verzió változott, kiváltja a VerzioValtozott eseményt.
         /// </summary>
         /// <param name="data">Byte tömb.</param>
         public void FromBytes(byte[] data)
@@ -98,8 +150,28 @@
             {
                 BinaryReader br = new BinaryReader(ms);
 
-                Packets.ReadFromReader(br, ref _verzio);
+                ushort ujVerzio = 0;
+                Packets.ReadFromReader(br, ref ujVerzio);
+
+                VerzioFogadasa(ujVerzio);
             }
+        }
+
+        /// <summary>
+        /// Eltárolja a fogadott verziót, és jelzi, ha az változást jelent.
+        /// </summary>
+        /// <param name="ujVerzio">Fogadott verzió.</param>
+        private void VerzioFogadasa(ushort ujVerzio)
+        {
+            // Az első fogadás akkor is változás, ha a verzió 0.
+            _valtozott = !_fogadva || ujVerzio != _verzio;
+            _elozoVerzio = _verzio;
+            _verzio = ujVerzio;
+            _fogadva = true;
+
+            EventHandler kezelo = VerzioValtozott;
+            if (_valtozott && kezelo != null)
+                kezelo(this, EventArgs.Empty);
         }
         #endregion
     }
